Asking for a page of account jobs beyond the last one gives a response with no totals, exactly as if the search had matched nothing. A client holding a stale page number cannot tell that rows still exist or work out which page to go back to. A very large page number is worse: it can come back with ordinary rows that do not belong to it. Any page past the end should return an empty job list, TotalRecords with the real count and TotalRecordsInPage as zero. When nothing matches at all, the response should stay as it is now.

The matching rows land in RecHeader, one page of them is copied into RecData, and both counts are set. The final check then looks at RecData.Count, not RecHeader.Count. That is the cause of the missing totals: an empty page and an empty result are treated as the same thing, and both return a bare AccountJobsResponse. The totals have already been worked out by then and are simply dropped.

With 45 rows and the starting page size of 20, page 3 skips 40 and returns the last 5 with a total of 45. Page 4 skips 60, so RecData is empty and the client gets a response in which 45 appears nowhere. After the change page 4 gives an empty AccountJobs list, TotalRecords 45 and TotalRecordsInPage 0, from which the client can see that page 3 is the last one. This situation needs no mistake by the client; a table that shrinks while someone is paging through it is enough.

The offset has a second flaw that breaks the same promise. It is computed as an int product of page minus one and the page size, and with C#'s default unchecked arithmetic that product wraps. Page 214748366 with a size of 20 should give an offset of 4294967300, but it wraps to 4, so 45 rows yield the twenty rows from the fifth onward under an absurd page number. If I only repaired the totals, this case would still present wrong rows as a valid page, so both belong to one fix.

I make the early return depend on RecHeader.Count being zero, which is the real meaning of nothing found. Everything after it can then assume there are rows and always report counts. The offset becomes a long, by subtracting 1L, and rows are copied only when it is below the row count. That comparison also makes the cast back to int safe at the upper end, since the value is then smaller than an int count. Rejecting such pages with an error would be another option, but it would turn a harmless request into a failure. Sending the last page instead would hide from the client that its page number is wrong.

Low page numbers need care because of the cast. Today page 0 gives an offset of -20, and Skip treats a negative count as skipping nothing, so the caller gets the first page. I keep that by using zero whenever the offset is not positive. Doing so also stops a hugely negative long from being cut down to some arbitrary positive int. A page size of zero or less still takes no rows, but the response now carries the totals as well, since rows do exist; that follows from the same rule and seems right to me.

One difference for callers is that a page past the end now has AccountJobs set to an empty list, where the bare response leaves it at whatever the type itself starts with, probably null. A client that uses a missing list as its sign to stop paging should still be checked, though an empty list is the easier value to handle. The two counter variables at the top have no purpose once the counts are read straight from the lists, so they go, and the comments that describe the old outcome are brought into line.

Tests should use 45 rows and pin down page 3 with 5 rows, page 4 with none and a total of 45, and page 214748366 with the same outcome as page 4. Page 0 should still match page 1. A search that matches nothing should still give the bare response without totals. A set of exactly 40 rows is worth including too, because page 3 then has an offset equal to the count and must come out empty with a total of 40.

@@ -1,7 +1,8 @@
 /*
  * Returns account job setup rows, either those matching one ID or all rows sorted by description.
  * The full result is loaded first and then paged in memory, and the response reports the total
- * count along with the count on the page.
+ * count along with the count on the page. A page past the last row has no rows but still reports
+ * the total.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -22,8 +23,6 @@
             // Page size comes from the request, or else from the field's current value, which
             // starts at 20.
             RecordPerPage = request.RecordsPerPage.GetValueOrDefault(RecordPerPage);
-            int totalRecords = 0;
-            int totalRecordsInPage = 0;
             List<AcAccountJob> RecData = new List<AcAccountJob>();
             List<AcAccountJob> RecHeader = new List<AcAccountJob>();
 
@@ -38,26 +37,28 @@
                 RecHeader = Db.Select<AcAccountJob>().OrderBy(p => p.AcAccountJobDesc).ToList();
             }
 
-            if (RecHeader.Count > 0)
+            // An unmatched ID, or an empty table, returns an empty response with no totals.
+            if (RecHeader.Count == 0)
+                return new AccountJobsResponse();
+
+            // Page defaults to 1; with 45 rows, page 2 skips 20 and takes 20, and page 3 gets
+            // the last 5 with TotalRecords 45. The offset is a long because a large page number
+            // times the page size does not fit in an int.
+            long offset = (request.Page.GetValueOrDefault(1) - 1L) * RecordPerPage;
+
+            // A page past the end leaves RecData empty; a page below 1 gets the first page.
+            if (offset < RecHeader.Count)
             {
-                // Page defaults to 1; with 45 rows, page 2 skips 20 and takes 20, and page 3 gets
-                // the last 5 with TotalRecords 45.
-                RecData.AddRange(RecHeader.Skip((request.Page.GetValueOrDefault(1) - 1) * RecordPerPage).Take(RecordPerPage).ToList());
-
-                totalRecords = RecHeader.Count;
-                totalRecordsInPage = RecData.Count;
+                int skip = offset > 0 ? (int)offset : 0;
+                RecData.AddRange(RecHeader.Skip(skip).Take(RecordPerPage));
             }
 
-            // A page past the end, or an unmatched ID, returns an empty response with no totals.
-            if (RecData.Count == 0)
-                return new AccountJobsResponse();
-            else
-                return new AccountJobsResponse
-                {
-                    AccountJobs = RecData,
-                    TotalRecords = totalRecords,
-                    TotalRecordsInPage = totalRecordsInPage
-                };
+            return new AccountJobsResponse
+            {
+                AccountJobs = RecData,
+                TotalRecords = RecHeader.Count,
+                TotalRecordsInPage = RecData.Count
+            };
         }
     }
 }
